The combat tests check end states but leave several edges of the damage rules unpinned. Nothing shows that an enemy on 10 health survives and is not yet counted as a kill. Nothing shows that a seeker kill leaves the machine-gun counter alone, or that a later frame does not record dead enemies a second time. The dive test never confirms the player starts alive at full health. The wall is only tried against a player bullet. I want these boundaries covered so a regression in kill thresholds, double counting or cleanup fails a test.

Today the file has four facts. Each drives HealthScript, SceneCollider or DestroyObjects and then checks health, clone counts, PlayerPrefs counters and label text. The checks are good but mostly look at the final state of a sequence. Several thresholds and "happens once" properties are only implied by comments or by the order of the steps.

The clearest gap is the kill threshold for player bullets. EachTagCostsWhatItShould fires one bullet, checks 90, then fires nine more and checks that killedWithMachineGun is 1. The comment says those nine hits take the enemy from 90 to 0, but health is never asserted at that point. Nothing checks the state one hit earlier either. If the rule became "dies below 10" or "dies at 10 or less", the test would still pass as long as the tenth hit reported a kill. It would also pass if the kill were recorded a hit early. I want a separate fact that stops at nine hits. It should assert health 10, nine smoke clones and no machine-gun kill. After one Engine.Step the enemy must still exist with 10 health. Then the tenth bullet should bring health to exactly 0 and the counter to 1, and the enemy should be gone after the following step.

To write that fact without copying the plane construction, I lift the local Plane function out of EachTagCostsWhatItShould and make it a static helper beside Hit. It takes the prefab as a parameter, because the local version closed over the smoke variable. The helper still creates a GameObject named and tagged with the given tag, adds HealthScript, and sets both smoke and explosionFXPrefab to the one prefab. The existing test then passes its smoke prefab in both calls. Its comment about one prefab serving as both effects is still accurate, so Smoke(Clone) keeps counting every hit that spawned smoke. The other option was a second local function in the new fact. Two copies of the same three lines would drift, and the shared Hit helper already sets the precedent for class-level builders.

As an example of what the new fact pins, take the enemy at 100 hit by nine PlayerBullet collisions. Each costs 10 per the existing assertions, so health is 10. Under the current file no line observes that value at all. Under the new lines it is asserted twice, before and after a step. That shows that neither the collision handler nor the next frame treats 10 as fatal. The tenth hit gives 0. The existing test already requires the kill to be saved by then, so asserting 0 and 1 together ties the "exactly zero is dead" boundary down.

I also read the counter before the tenth hit. That relies on Frames.Fresh leaving PlayerPrefs clean. KillsCountPerTypeWithTheirXP already expects helicopterCount to be exactly 1 after Fresh and five deaths, so Fresh probably resets saved values. If it did not, that fact would already be order-dependent.

The smoke count of nine is taken before any step. The existing test counts one Smoke(Clone) right after a single hit, with no step in between. I do not count smoke after the killing hit. Whether the explosion effect is spawned at once or only later is not something the current assertions settle.

In EachTagCostsWhatItShould itself I add Assert.Equal(0, enemy.health) right after the nine-hit loop. That turns the comment into a check. After the Engine.Step that removes the enemy, I re-read killedWithMachineGun and expect it still to be 1. Between the two reads the enemy was reset to 100 and then killed by a seeker hit, which drops it straight to -1. A missile kill should not be booked as a machine-gun kill. If HealthScript counted every death under that key, the value would read 2 here. The step also comes in between, so the same assertion catches a kill recorded again when the object is torn down.

The double-counting question matters even more in KillsCountPerTypeWithTheirXP. There, five enemies are created with health -1 and one Engine.Step turns them into per-type counts, destroy20Enemies 5, "XP: 70", bestXpCount 70, totalEnemyNumber 1 from 6, and five explosion clones. Nothing runs a second frame. If the death path fired from Update on every frame where health is at or below zero, one step would still show the right numbers. So I add a second Engine.Step and re-assert every one of those values unchanged. With the objects gone after the first step, the expected result is identical. For example, totalEnemyNumber must stay 1 and not go to -4, and the explosion count must stay 5. The dive test already sees exactly one explosion clone after five seconds, so clones evidently persist across frames and the count is a fair thing to re-check.

DivingIntoTheGroundKillsThePlayer asserts that health ends at -1 and the Player object is gone. It never shows that the scene started otherwise. A scene that loaded with the player already dead or missing would satisfy every current assertion. I add two checks before the key is pressed: GameObject.Find("Player") is truthy and health is 100. The other scene test already expects 100 after a harmless missile strike, so full health at load matches what the file assumes elsewhere.

For the DestroyObjects wall, the comment says it removes whatever hits it, but only a PlayerBullet is tried. I extend that part. An EnemyBullet, a seeker and a seekForPlayer collision all hit the same wall. After one step each collider's GameObject must be gone, checked with Assert.All, and the wall must still stand. Reusing the wall after its first hit also covers a wall that has already done its job once. The tags are the same ones the damage rules use, so Hit builds them without anything new.

I leave the player side of EachTagCostsWhatItShould as it is, apart from passing the prefab. I considered stepping a fresh Player-tagged plane to check it disappears after ramming. But no current test steps a Player-tagged HealthScript outside the loaded scene, and its death path probably reaches into PlayerPlaneControl and the armor label. Asserting that in a bare world could fail for reasons that have nothing to do with the rule. Likewise I do not add a check for the seeker's own kill counter. That key is not named anywhere, and inventing it would test a guess.

Edge cases I keep in mind: Hit objects pile up in the world but are never stepped into collisions, so they do not affect health. Assert.True on a destroyed Unity object relies on the same implicit bool conversion the file already uses with Assert.False. And enemy.health is compared to int literals exactly as the existing assertions do. None of the existing checks is loosened or removed; each one stands where it was, with the new assertions beside it.

@@ -18,10 +18,24 @@
 	/// </summary>
 	static Collision Hit(string tag) => new Collision { collider = new GameObject(tag) { tag = tag }.AddComponent<Collider>() };
 
+	/// <summary>
+	/// A bare plane: a new GameObject named and tagged with the given tag, carrying a HealthScript
+	/// whose damage smoke and explosion effect are both the given prefab.
+	/// </summary>
+	static HealthScript Plane(string tag, GameObject smoke)
+	{
+		var health = new GameObject(tag) { tag = tag }.AddComponent<HealthScript>();
+		health.smoke = health.explosionFXPrefab = smoke;
+		return health;
+	}
+
 	[Fact]
 	public void DivingIntoTheGroundKillsThePlayer()
 	{
 		Frames.Scene("GameScene01");
+		// Before the dive the player is alive at full health.
+		Assert.True(GameObject.Find("Player"));
+		Assert.Equal(100, PlayerPlaneControl.sharedInstance().healthScript.health);
 		// Holding the up arrow for five seconds dives the plane into the ground. Health should end
 		// at -1, the Player object should be gone, exactly one explosion clone should exist and
 		// the 3D armor label should read 0%.
@@ -40,13 +54,7 @@
 		// One smoke prefab serves as both the damage smoke and the explosion effect, so
 		// Smoke(Clone) counts every hit that spawned smoke.
 		var smoke = Engine.Prefab(new GameObject("Smoke"));
-		HealthScript Plane(string tag)
-		{
-			var health = new GameObject(tag) { tag = tag }.AddComponent<HealthScript>();
-			health.smoke = health.explosionFXPrefab = smoke;
-			return health;
-		}
-		var enemy = Plane("enemy");
+		var enemy = Plane("enemy", smoke);
 		// A player bullet costs an enemy 10, taking it from 100 to 90, and leaves one smoke clone.
 		enemy.OnCollisionEnter(Hit("PlayerBullet"));
 		Assert.Equal(90, enemy.health);
@@ -54,6 +62,7 @@
 		// Nine more hits take the enemy from 90 to 0, and the test expects that kill to be saved
 		// in killedWithMachineGun.
 		for (int i = 0; i < 9; i++) enemy.OnCollisionEnter(Hit("PlayerBullet"));
+		Assert.Equal(0, enemy.health);
 		Assert.Equal(1, PlayerPrefs.GetInt("killedWithMachineGun"));
 		enemy.health = 100;
 		// A seeker hit is fatal whatever health is left: 100 drops straight to -1.
@@ -69,8 +78,11 @@
 		// above can still reset and hit it.
 		Engine.Step();
 		Assert.False(enemy);
+		// The seeker kill is no machine-gun kill, and removing the enemy records nothing again,
+		// so the saved count stays at 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("killedWithMachineGun"));
 
-		var player = Plane("Player");
+		var player = Plane("Player", smoke);
 		// The player loses 1 to an enemy bullet and nothing to its own bullet, going from 100 to
 		// 99.
 		player.OnCollisionEnter(Hit("EnemyBullet"));
@@ -109,6 +121,15 @@
 		Assert.Equal(1, waves.totalEnemyNumber);
 		Assert.Equal(5, Frames.Count("Explosion(Clone)"));
 		Assert.Empty(Object.FindObjectsOfType<EnemyPlaneAI>());
+		// The dead enemies are gone, so another step records nothing twice: the counters, the XP,
+		// the wave total and the explosions all stay as they are.
+		Engine.Step();
+		Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { "helicopterCount", "f117Count", "f17Count", "s37Count" }.Select(key => PlayerPrefs.GetInt(key)));
+		Assert.Equal(5, PlayerPrefs.GetInt("destroy20Enemies"));
+		Assert.Equal("XP: 70", score.labelXPCount.text);
+		Assert.Equal(70, PlayerPrefs.GetInt("bestXpCount"));
+		Assert.Equal(1, waves.totalEnemyNumber);
+		Assert.Equal(5, Frames.Count("Explosion(Clone)"));
 	}
 
 	[Fact]
@@ -143,5 +164,36 @@
 		Engine.Step();
 		Assert.False(stray.gameObject);
 		Assert.True(wall);
+		// Enemy bullets and both kinds of missile are removed the same way, and the wall still
+		// stands after taking several hits.
+		var strays = new[] { Hit("EnemyBullet"), Hit("seeker"), Hit("seekForPlayer") };
+		foreach (var hit in strays) wall.OnCollisionEnter(hit);
+		Engine.Step();
+		Assert.All(strays, hit => Assert.False(hit.gameObject));
+		Assert.True(wall);
+	}
+
+	[Fact]
+	public void AnEnemyOutlivesNineBulletsButNotTen()
+	{
+		Frames.Fresh();
+		var enemy = Plane("enemy", Engine.Prefab(new GameObject("Smoke")));
+		// Nine player bullets take the enemy from 100 to 10, each leaving one smoke clone, and no
+		// kill is saved yet.
+		for (int i = 0; i < 9; i++) enemy.OnCollisionEnter(Hit("PlayerBullet"));
+		Assert.Equal(10, enemy.health);
+		Assert.Equal(9, Frames.Count("Smoke(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("killedWithMachineGun"));
+		// With health still above zero the enemy survives the next step untouched.
+		Engine.Step();
+		Assert.True(enemy);
+		Assert.Equal(10, enemy.health);
+		// The tenth bullet brings health to exactly 0, which already counts as a machine-gun
+		// kill, and the enemy is gone after the next step.
+		enemy.OnCollisionEnter(Hit("PlayerBullet"));
+		Assert.Equal(0, enemy.health);
+		Assert.Equal(1, PlayerPrefs.GetInt("killedWithMachineGun"));
+		Engine.Step();
+		Assert.False(enemy);
 	}
 }
